The group-to-definition links can only be read as a whole table, so anyone interested in one custom field group has to sift every link themselves. Make it possible to read just one group's links, optionally only the required ones, while the full listing keeps working as it does.

ListAsync hands the table's SELECT and Parser to __CustomParser and yields a record for each row. Nothing narrows that stream, so code that wants the definitions of a single group has to loop over all links and compare CustomFieldGroupId itself, and then check IsRequired if only mandatory fields matter. That selection is about this record's own columns, so I want it to live beside the reader.

I add ListForGroupAsync, which enumerates ListAsync and passes on only matching links. A WHERE clause would spare reading the other rows, but the call to __CustomParser.ListAsync takes finished SQL text and no parameter values, and splicing a condition onto that text would tie this code to how the statement happens to end. Filtering the parsed records avoids that, at the cost of still reading the whole table. I give the method its own name because LegacyDatabase passes ListAsync as a method group, and an overload could disturb how that resolves.

Suppose the table yields group 7 with definition 1 required, group 7 with definition 2 not required, and group 9 with definition 1 required. Today the only result is all three. With the new method, asking for group 7 gives the first two in the order they are read, and setting RequiredOnly leaves just the first. An unknown group gives an empty stream, not an error.

The parsed values are probably nullable, so I write the comparisons to hold either way: a link with no group never matches a requested id, and an unset IsRequired does not count as required. The token is marked with EnumeratorCancellation, so one supplied through WithCancellation also reaches the underlying read; that needs the System.Runtime.CompilerServices import. A test should pin the three-row example with and without RequiredOnly, a link lacking a group, and cancellation partway through.

@@ -1,9 +1,11 @@
 /*
  * Adds reading and display to the group-to-definition link record. ListAsync hands the table's
  * SELECT and Parser to __CustomParser, and Parser builds one record from each row. ToString and
- * PrintMembers write the record in the usual form Name { A = 1, ... }.
+ * PrintMembers write the record in the usual form Name { A = 1, ... }. ListForGroupAsync narrows
+ * the rows of ListAsync to one group.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -39,6 +41,22 @@
 		return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
 
+	/// <summary>
+	/// Streams the links of one group, in the order ListAsync reads them. The whole table is still
+	/// read. With RequiredOnly set, links whose IsRequired is not true are left out as well.
+	/// </summary>
+	public static async IAsyncEnumerable<CustomFieldGroupParticipatingCustomFieldDefinition> ListForGroupAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long CustomFieldGroupId, bool RequiredOnly = false, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var link in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (link.CustomFieldGroupId != CustomFieldGroupId)
+				continue;
+			if (RequiredOnly && link.IsRequired != true)
+				continue;
+			yield return link;
+		}
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
